The absence grid can print day values that do not belong to the employee or to the requested range. When an employee's day list is shorter than the grid, the remaining cells keep what the previous employee showed. When it is longer than the range, values appear under columns with no date. A start date carrying a later time of day than the stop date loses its last day, and a reversed range also wipes header text ahead of the day columns. Every row should show exactly the printed dates, with all other day cells blank.

The grid has two halves that must agree: the header columns, which AddData fills from the date range, and the day value cells, which the row handler fills from each employee's Days list. At present nothing connects them except the convention that Days[i] goes to day value cell i + 1 and header column i + 2. The handler never asks how many dates the header really shows, so its output follows the length of the list and not the range.

The first fault comes from the handler's loop condition. It runs while i is below Days.Count and below 31, and the cells it writes are the same control objects for every row. A cell that the loop does not reach is therefore not blank; it still holds the text and colours from the last row that did reach it. The existing comment admits as much when it says that a shorter list leaves the remaining cells with whatever the previous row set.

Take a range from Saturday 1 March 2025 to Monday 3 March. The first employee has three days with "V" on the third, and the second employee has only two entries, both blank. Under the present lines the second row writes cells 1 and 2 and stops, so cell 3 still says "V" in the first employee's colours. On an absence report that is a false statement about a person, which is worse than a gap.

The opposite mismatch also goes wrong. With the same three-day range and a list of 31 entries, a value at Days[5] is written to cell 6, which sits under header column 7. AddData has blanked the day number and the weekday there, so the page shows an absence with no date above it. With the new condition that entry is ignored, because index 5 is not below the three columns that received a date.

To fix both I need the handler to know how many columns AddData filled. I keep that in a field, _dayColumnCount, set from colIndex right after the date loop. The alternative is to infer it from the header, for instance by testing whether the day number text is empty, but that makes the printed text carry meaning it was not meant to carry. Recomputing it from the two dates would mean storing both and repeating the loop's limits, including the stop when the row runs out of cells.

The handler then visits every day value cell on every row. A cell gets a value only if its index is inside the printed range, inside the employee's list, and the value is not blank. Every other case lands in one branch that clears the text and sets a background. In the first example cell 3 of the second row now becomes empty and takes the colour of header column 4, which is WhiteSmoke because that date is a Monday.

The background of a cleared cell needs a little care. Inside the range I keep copying the header colour, so weekend shading still shows through blank days. Outside the range I use DefaultBlankColor directly instead of reading the header cell. It is the colour the reset loop paints on unused columns anyway, and it avoids indexing the header row for columns that it might not have, a possibility the date loop already allows for.

Since every row now touches all the cells, I do not want to keep the FindControl call. It searches the control tree recursively by a formatted name, and if a cell were renamed it would return nothing and the cell would silently be skipped, which is the same kind of stale output I am trying to remove. An array of the 31 fields, filled once in the constructor after the designer controls exist, makes a rename a compile error and fixes the order in one obvious place.

I considered using xrTableRow2.Cells[i + 2] instead of an array, since AddData colours the detail row that way. It would be shorter, but it makes the handler rely on the position of the cells in that row, whereas today it relies on their numbers. Listing the numbered fields preserves the existing pairing exactly, and the array's length also replaces the literal 31 in both loops.

Once the range decides what is printed, the range itself has to be right. The date loop compares full DateTime values. With a start of 10 March at 09:00 and a stop of 12 March at midnight, the third step is 12 March 09:00, which is after the stop, so only two columns are filled. Today a value for the 12th still appears, under a blank header; with the new limit it would vanish altogether. Comparing the Date parts gives three columns and keeps the value under its date.

There is also the case where no date is placed at all, such as a start after the stop. lastCellIndex then stays 0 and the clearing loop starts at column 1, which lies before the first day column and is probably a caption such as the name. Starting at colIndex + 2 gives column 2 when nothing was placed and column 5 after three dates, so the normal case is unchanged and the caption survives. In that case the rows print no day values either, which is consistent with a header without dates.

What callers rely on stays put. The signature of AddData does not change, and the tests that call it with a month, an end date and an empty title compile as they do now. When dates come without times and each list has one entry per date, header and rows print as today. Ranges beyond 31 days still show only their first 31 dates, since the array has 31 entries. A second AddData call on the same report simply sets the count again.

I leave ForeColor alone on cleared cells. An empty cell shows no text, so an old foreground is invisible, and a non-blank day always sets its own. The comments do need attention: the one on the day value fields describes lookup by name, the one in the handler describes leftover values as expected behaviour, and the overview should mention that the handler depends on the column count as well as the header colours.

A test should bind two employees, the first with three filled days and the second with one, and check that cells 2 and 3 are empty in the second row. Others should cover a list longer than the range, a start with a later time than the stop, and a reversed range that keeps column 1 of both header rows. The row checks need the handler to run, so they probably have to generate the document and inspect the cells as each row is printed, which I still have to check against how the report tests are set up.

@@ -6,7 +6,8 @@
  * abbreviations, shades weekends, and finally binds the employee list as the data source. As each
  * employee row is bound, the DataSourceRowChanged handler copies that row's per-day values and
  * colours into the matching day cells, falling back to the header column's colour for blank days.
- * AddData must therefore run before rendering, because the row handler reads the header colours it
+ * Day cells outside the printed range are cleared on every row. AddData must therefore run before
+ * rendering, because the row handler reads the header colours and the number of day columns it
  * sets.
  */
 using track.application;
@@ -76,8 +77,17 @@
         private XRTableCell xrTableCellNumber;
         private XRTableCell xrTableCellName;
         /// <summary>
-        /// The 31 day value cells are looked up by name ("xrTableCellDayValue" + 1..31) in the row
-        /// handler, so renaming them would leave those days blank without any error.
+        /// Number of day columns that received a date in the last AddData call. The row handler
+        /// prints values only in these columns.
+        /// </summary>
+        private int _dayColumnCount;
+        /// <summary>
+        /// The day value cells in day order: index 0 is the cell under the first date of the range.
+        /// </summary>
+        private readonly XRTableCell[] _dayValueCells;
+        /// <summary>
+        /// The 31 day value cells. The constructor collects them in _dayValueCells, which is how
+        /// the row handler reaches them.
         /// </summary>
         private XRTableCell xrTableCellDayValue1;
         private XRTableCell xrTableCellDayValue2;
@@ -178,6 +188,19 @@
             InitializeLanguageResource();
             _logic = logic;
 
+            // The order matters: the row handler pairs each position with a day of the range.
+            _dayValueCells = new[]
+            {
+                xrTableCellDayValue1, xrTableCellDayValue2, xrTableCellDayValue3, xrTableCellDayValue4,
+                xrTableCellDayValue5, xrTableCellDayValue6, xrTableCellDayValue7, xrTableCellDayValue8,
+                xrTableCellDayValue9, xrTableCellDayValue10, xrTableCellDayValue11, xrTableCellDayValue12,
+                xrTableCellDayValue13, xrTableCellDayValue14, xrTableCellDayValue15, xrTableCellDayValue16,
+                xrTableCellDayValue17, xrTableCellDayValue18, xrTableCellDayValue19, xrTableCellDayValue20,
+                xrTableCellDayValue21, xrTableCellDayValue22, xrTableCellDayValue23, xrTableCellDayValue24,
+                xrTableCellDayValue25, xrTableCellDayValue26, xrTableCellDayValue27, xrTableCellDayValue28,
+                xrTableCellDayValue29, xrTableCellDayValue30, xrTableCellDayValue31
+            };
+
             // The bracketed text is an XtraReports field expression, so the number cell binds to
             // rhEmployeeNumber instead of its designer binding for every detail row.
             if (_logic.Parameters.ParametersDto.ShowRhNumberInsteadNumberOnReports)
@@ -229,11 +252,9 @@
                 xrLabelYear.Text = stopDate.ToString("dd-MM-yyyy");
 
                 // calendar
+                // Counts the dates placed in the header. It stays 0 when startDate is after
+                // stopDate.
                 int colIndex = 0;
-                // Remembers the last column that received a date, so the clearing loop below
-                // starts just after it. If the date loop never runs, for example when startDate is
-                // after stopDate, it stays 0 and clearing starts at index 1.
-                int lastCellIndex = 0;
                 // Paints columns 2 through Count-2 of all three rows with the default blank colour
                 // first, so columns left over from an earlier range do not keep weekend shading.
                 // The first two cells and the last cell of each row keep their own colour.
@@ -250,7 +271,9 @@
                 // Each date maps to column colIndex + 2. For example, a range from a Saturday the
                 // 1st to Monday the 3rd fills columns 2, 3 and 4. A range longer than 31 days
                 // shows only its first 31 dates.
-                for (DateTime d = startDate; d <= stopDate && colIndex < 31; d = d.AddDays(1))
+                // Only the dates are compared, so a startDate with a later time of day than
+                // stopDate still gets a column for the last day.
+                for (DateTime d = startDate.Date; d <= stopDate.Date && colIndex < _dayValueCells.Length; d = d.AddDays(1))
                 {
                     int cellIndex = colIndex + 2;
                     // This guards against a row with fewer cells than the range needs, so indexing
@@ -300,14 +323,16 @@
                     }
 
                     colIndex++;
-                    // After the loop this holds the column of the last date shown. In the example
-                    // above it would be 4, so clearing would begin at column 5.
-                    lastCellIndex = cellIndex;
                 }
 
+                // Tells the row handler how many day columns carry a date.
+                _dayColumnCount = colIndex;
+
                 // Blanks the day number and weekday text in the unused columns up to Count-2.
-                // Their colour was already reset by the first loop.
-                for (int j = lastCellIndex + 1; j < xrTableRow6.Cells.Count - 1; j++)
+                // Their colour was already reset by the first loop. In the example above clearing
+                // begins at column 5. Without any date it begins at column 2, the first day
+                // column, so the two cells before it keep their text.
+                for (int j = colIndex + 2; j < xrTableRow6.Cells.Count - 1; j++)
                 {
                     // Month rows
                     xrTableRow6.Cells[j].Text = "";
@@ -339,33 +364,36 @@
             if (reportAbsenceViewModel == null) return;
 
             // Days[i] is paired with day value cell i + 1 and header column i + 2, the column
-            // AddData gave to startDate plus i days. The limit of 31 matches the number of day
-            // value cells, so extra entries are ignored. A shorter list leaves the remaining cells
-            // with whatever the previous row set.
-            for (int i = 0; i < reportAbsenceViewModel.Days.Count && i < 31; i++)
-            {
-                var reportDay = reportAbsenceViewModel.Days[i];
-                // The recursive search finds the cell by its name anywhere in the report's control
-                // tree.
-                var cell = FindControl(string.Format("xrTableCellDayValue{0}", i + 1), true) as XRTableCell;
-                // Days with a blank value clear the cell's text and take back their day column's
-                // colour, so weekend shading still shows through. BackgroundColor and
-                // ForegroundColor are HTML colour strings and are only parsed for non-blank days.
-                if (cell != null && !string.IsNullOrWhiteSpace(reportDay.Value))
+            // AddData gave to startDate plus i days. All rows share the same cells, so every cell
+            // is written for every row. Otherwise an employee with a shorter list would show the
+            // previous employee's days.
+            for (int i = 0; i < _dayValueCells.Length; i++)
+            {
+                var cell = _dayValueCells[i];
+                // Entries after the last printed date are ignored, because their column has no
+                // day number or weekday above it.
+                bool inRange = i < _dayColumnCount;
+                // BackgroundColor and ForegroundColor are HTML colour strings and are only parsed
+                // for non-blank days.
+                if (inRange && i < reportAbsenceViewModel.Days.Count
+                    && !string.IsNullOrWhiteSpace(reportAbsenceViewModel.Days[i].Value))
                 {
+                    var reportDay = reportAbsenceViewModel.Days[i];
                     cell.Text = reportDay.Value;
                     // Non-blank days take their colours only from the view model, which replaces
                     // any weekend shading for that cell.
                     cell.BackColor = ColorTranslator.FromHtml(reportDay.BackgroundColor);
                     cell.ForeColor = ColorTranslator.FromHtml(reportDay.ForegroundColor);
                 }
-                else if (cell != null)
+                else
                 {
                     cell.Text = string.Empty;
-                    // For example, Days[0] takes the colour of header cell 2. That is the weekend
-                    // colour, WhiteSmoke, or the default blank colour, depending on what AddData
-                    // set.
-                    cell.BackColor = xrTableRow6.Cells[i + 2].BackColor;
+                    // Blank days of the range take back their header column's colour, so weekend
+                    // shading still shows through. For example, Days[0] takes the colour of header
+                    // cell 2. Cells outside the range get the colour of the unused columns.
+                    cell.BackColor = inRange
+                        ? xrTableRow6.Cells[i + 2].BackColor
+                        : _logic.Parameters.ParametersDto.DefaultBlankColor;
                 }
             }
         }
